MultiLink spells out the meaning of a Reverse flag by hand each time it picks a dimension: once in FromDimension and three more times, mirrored, inside the nested conditional of ToDimension. DimensionNames likewise repeats the same pair of name reads for each of its three links. A slip in any copy would quietly give a wrong endpoint, and the nesting hides which link decides the result. State the direction rule once and make the endpoint choice easy to read. Endpoints, dimension names, their order and the behaviour on missing dimensions must stay as they are.

A link has a from-side and a to-side, and a Reverse flag says it is followed the other way. That one rule is currently written four times. FromDimension has it for Link1, taking Link1.ToDimension when Link1Reverse is set and Link1.FromDimension otherwise. ToDimension has the mirror image for Link1, Link2 and Link3, as conditionals nested inside the conditional that picks the last link.

The trouble is readability that shades into risk. In ToDimension two questions are tangled: which link is last, and which side of that link is its far end. A reader has to match question marks to colons across five lines and check that each branch names the same link three times. Swapping two property names in one branch would compile and would only show up when the link in that position is the last one. DimensionNames has a milder form of the same thing, with the from and to names read by hand for every link.

I want the rule in one place, so I add a small private method that answers where a link starts for a given direction. The far end then needs no second conditional, because it is where the same link would start if followed the opposite way, so it calls the first method with the flag negated. ToDimension is left with only the choice of link, one line per case. A third private method returns a link's two names, from-side first, and DimensionNames uses it for all three links.

Another way would be to put the links and flags into a sequence and have every property walk it. I decide against that because the properties do not agree on which links count. ToDimension ignores Link3 when Link2 is null, while DimensionNames includes Link3 even then, and both comments say so. One shared sequence would either change one of those answers or need exceptions that cost more than the repetition does. Keeping the explicit null tests preserves both rules.

Take Link1 as A=>B with Link1Reverse true and no other link. Today FromDimension picks Link1.ToDimension, which is B, and ToDimension picks Link1.FromDimension, which is A. With the new lines the start of Link1 reversed is again B, and its end is its start with the flag turned to false, which is A. Now take Link1 as A=>B unreversed and Link2 as C=>B reversed. ToDimension gives C today through Link2.FromDimension, and gives C afterwards because the negated flag selects the from-side. DimensionNames collects A, B, C, B in both versions and Distinct reduces that to A, B, C.

Missing values need some care. A null dimension must still come back as null from the new methods, so that the null checks following each assignment keep deciding what happens; neither method tests for null itself. The names are different, since reading Name on a null dimension fails today and should go on failing in the same getter. For that reason I fill the list eagerly instead of building a deferred query, which would move the failure to whoever enumerates it. I also leave Link1 unguarded there, as it is now.

Callers should notice nothing. LinkLocator creates composites with only Link1 set and Link1Reverse false, and LinkFinder compares endpoint names and subtracts DimensionNames from a set of unlinked names. Those uses depend on the public properties, whose names and types do not move. The new methods are private and static, so they add nothing to the surface and plainly depend only on what they are given.

A test should pin both endpoints for one, two and three links, with the last link's flag both off and on, since that is where a mirrored mistake would hide. It should also cover Link3 set while Link2 is null: ToDimension must come from Link1, yet Link3's names must still appear. One check on order is worthwhile too, confirming that a reversed link still lists its from-side name first.

@@ -33,8 +33,7 @@
          get
          {
             // A reversed Link1 starts at its to-side, e.g. a reversed A=>B link starts at B.
-            MetaDimension fromDimension =
-               Link1Reverse ? Link1.ToDimension : Link1.FromDimension;
+            MetaDimension fromDimension = StartOf(Link1, Link1Reverse);
 
             if (fromDimension == null)
             {
@@ -51,11 +50,9 @@
             // Uses the last link present, flipped by its own Reverse flag; when Link2 is null,
             // Link3 is ignored even if set.
             MetaDimension toDimension =
-                  Link2 == null ?
-                     Link1Reverse ? Link1.FromDimension : Link1.ToDimension :
-                  Link3 == null ?
-                     Link2Reverse ? Link2.FromDimension : Link2.ToDimension :
-                     Link3Reverse ? Link3.FromDimension : Link3.ToDimension;
+                  Link2 == null ? EndOf(Link1, Link1Reverse) :
+                  Link3 == null ? EndOf(Link2, Link2Reverse) :
+                  EndOf(Link3, Link3Reverse);
 
             if (toDimension == null)
             {
@@ -71,27 +68,40 @@
          get
          {
             // Ignores the Reverse flags and includes Link3 even when Link2 is null.
-            List<string> dimensionNames = new List<string>
-            {
-               Link1.FromDimension.Name,
-               Link1.ToDimension.Name
-            };
+            List<string> dimensionNames = new List<string>(EndNames(Link1));
 
             if (Link2 != null)
             {
-               dimensionNames.Add(Link2.FromDimension.Name);
-               dimensionNames.Add(Link2.ToDimension.Name);
+               dimensionNames.AddRange(EndNames(Link2));
             }
 
             if (Link3 != null)
             {
-               dimensionNames.Add(Link3.FromDimension.Name);
-               dimensionNames.Add(Link3.ToDimension.Name);
+               dimensionNames.AddRange(EndNames(Link3));
             }
 
             // For example, A=>B then B=>C yields A, B, C, because the shared B is dropped.
             return dimensionNames.Distinct();
          }
       }
+
+      // The side a link starts at when followed in the given direction: its from-side, or its
+      // to-side when reversed. May be null.
+      private static MetaDimension StartOf(Link link, bool reverse)
+      {
+         return reverse ? link.ToDimension : link.FromDimension;
+      }
+
+      // The far end is where the same link would start if followed the other way. May be null.
+      private static MetaDimension EndOf(Link link, bool reverse)
+      {
+         return StartOf(link, !reverse);
+      }
+
+      // Both dimension names as stored on the link, from-side first, whatever its direction.
+      private static string[] EndNames(Link link)
+      {
+         return new string[] { link.FromDimension.Name, link.ToDimension.Name };
+      }
    }
 }
